The elder scrolls window can open in a muddled state. Asked for an elder the player's data does not have, it matches no row to the request and leaves whatever skill panel was there last time, and the skill upgrade then applies to that old elder. With no elders at all the old panel stays too. A row click not yet handled when the window is closed also decides the next opening.

Opening should fall back to the first elder, show no skill panels when there are none, and forget such leftover clicks. An unknown request while the window is open should still change nothing.

Show only falls back to the first elder when WantShowElderID is 0. Any other value is trusted: it goes to each row through SetData, and ShowElder then looks it up with GetElderByEID. If that lookup gives null, ShowElder has already cleared the request and simply returns. Nothing after that return runs, so curShowID, the row checks and uiBaseSkill all keep what they had before.

That early return is right in one situation and wrong in the other. While the window is open, a bad request should leave the current elder alone, and returning does that. While the window is opening there is no current elder worth keeping; what remains belongs to the last visit, or to nothing on a first visit. Both situations share one method that cannot tell them apart, and that is the cause.

Take a list holding elders 11, 12 and 13, with 12 shown on the previous visit, and an opening request for 99. Today the rows receive 99, which matches none of them, the lookup probably yields null, and curShowID stays 12. The base skill panel still carries elder 12, and ShowSkillUp passes 12 to the upgrade panel although no row stands for that choice. If it is the first visit, curShowID is 0 and the upgrade panel is asked to show elder 0. With the new behaviour the same request resolves to elder 11 before the rows are filled, so the rows, curShowID and the panel all get 11.

So I want Show to settle on an actual ElderInfo first and only then fill the rows. A small GetWantedElder answers null when there is no request or no such elder, and Show replaces that null with the first entry if the list has one. ShowElder then takes the elder it is to show instead of reading the static request itself. The lookup policy lives with the two callers, where the difference between opening and already being open is known.

The smaller alternative is to keep ShowElder as it stands and make it fall back to the first elder on a failed lookup. That would spoil the open window: with 12 on screen, a request for 99 would jump to 11. It would also come too late for the rows, since SetData has been given 99 by then. Checking the request in OpenElderByID is no better, because Item_Elder writes WantShowElderID directly and the list may change between the request and the opening.

An empty list needs its own answer. Today a request of 0 stays 0, the lookup most likely gives null, and the old panel remains. Now ShowElder accepts null as meaning no elder: curShowID becomes 0, the upgrade panel is hidden, and the base skill panel's game object is switched off. I use the game object rather than a Hide on UIElderBaseSkill because I would have to check that such a method exists. The object is switched on again before uiBaseSkill.Show runs, so a later visit with elders does not depend on Show activating it. CheckMe is called for the hidden rows in that case too, which already happens whenever there are fewer elders than rows.

ShowSkillUp is public, so hiding the panel that holds its button is not quite enough. It does nothing while curShowID is 0, which keeps the upgrade panel from being opened for an elder that does not exist. For any elder actually shown it still passes the same ID. The separate uiSkillUp.Hide in Show is no longer needed, because ShowElder no longer leaves early and always hides that panel.

FixedUpdate keeps its present meaning. With 12 shown and a request for 13, it finds the elder and shows it. With a request for 99 it drops the request and touches nothing else, so 12 and even an open upgrade panel stay as they are. Clearing the request there matters, otherwise the failed lookup would repeat on every step.

The leftover click is the same kind of stale state. A row sets WantShowElderID and waits for the next fixed step; if Btn_Close arrives first and Hide stops the updates, as it probably does by deactivating the window, the value survives. With 13 left over, a plain opening lands on 13 rather than on the first elder. Clearing the request before Hide in the close branch settles that. I limit this to the button, since I would need to check how UIWindow hides before hooking every way the window can go away.

Callers need no change. UILeft_new passes CurrElderID to OpenElderByID, and a known ID leads to the same elder as before, while 0 still means the first one. The static field keeps its name and type, and base.Show still runs first. An elder the lookup finds but that has no row of its own is still shown without a checked row; I leave that alone, as it is a question of layout rather than of stale state.

Tests should pin down the two situations separately. Opening with 99 after a visit to 12 must give elder 11 to the rows and the panel, and ShowSkillUp must then use 11; the same request on a window already showing 12 must leave 12. I would also cover an empty list, where the base skill panel is inactive and ShowSkillUp does nothing, followed by an opening with elders that brings the panel back. The last case is a row request followed at once by Btn_Close, after which the next plain opening shows the first elder.

@@ -10,7 +10,9 @@
     private const int MaxItemNum = 4;
 
     /// <summary>
-    /// The elder the window shows when it opens, or on its next step once a row sets it.
+    /// The elder the window shows when it opens, or on its next step once a row sets it; 0 for no
+    /// request. A request for an unknown elder is dropped: the window opens on the first elder, or
+    /// stays on the one it shows.
     /// </summary>
     public static uint WantShowElderID;
 
@@ -29,12 +31,12 @@
     UIElderSkillUP uiSkillUp;
 
     /// <summary>
-    /// The elder shown.
+    /// The elder shown; 0 while there is none.
     /// </summary>
     uint curShowID;
 
     /// <summary>
-    /// Opens the window on that elder.
+    /// Opens the window on that elder (on the first one if there is no such elder).
     /// </summary>
     public static void OpenElderByID(uint elderID)
     {
@@ -51,58 +53,85 @@
     }
 
     /// <summary>
-    /// Lists the elders and shows the one asked for (the first without one).
+    /// Lists the elders and shows the one asked for (the first without one, or if the one asked for
+    /// is unknown). Without any elder the skill panels are hidden.
     /// </summary>
     public override void Show()
     {
         base.Show();
         List<ElderInfo> elders = UnitySingleton<DataManager>.Instance.elderList;
-        if (WantShowElderID == 0 && elders.Count > 0)
-            WantShowElderID = elders[0].ElderID;
+        ElderInfo ei = GetWantedElder();
+        if (ei == null && elders.Count > 0)
+            ei = elders[0];
+        uint showID = ei != null ? ei.ElderID : 0u;
         for (int i = 0; i < MaxItemNum; i++)
         {
             if (i < elders.Count)
-                items[i].SetData(elders[i], WantShowElderID);
+                items[i].SetData(elders[i], showID);
             else
                 items[i].Hide();
         }
-        uiSkillUp.Hide();
-        ShowElder();
+        ShowElder(ei);
     }
 
     /// <summary>
-    /// Shows the elder asked for (WantShowElderID), its row checked, and clears the request.
+    /// The elder asked for (WantShowElderID); null without a request or if there is no such elder.
     /// </summary>
-    void ShowElder()
+    ElderInfo GetWantedElder()
     {
-        ElderInfo ei = UnitySingleton<DataManager>.Instance.GetElderByEID(WantShowElderID);
+        if (WantShowElderID == 0)
+            return null;
+        return UnitySingleton<DataManager>.Instance.GetElderByEID(WantShowElderID);
+    }
+
+    /// <summary>
+    /// Shows that elder, its row checked, and clears the request. Null shows no elder: the skill
+    /// panels are hidden.
+    /// </summary>
+    void ShowElder(ElderInfo ei)
+    {
         WantShowElderID = 0;
-        if (ei == null)
-            return;
-        curShowID = ei.ElderID;
+        curShowID = ei != null ? ei.ElderID : 0u;
         for (int i = 0; i < MaxItemNum; i++)
             items[i].CheckMe(curShowID);
         uiSkillUp.Hide();
-        uiBaseSkill.Show(ei);
+        uiBaseSkill.gameObject.SetActive(ei != null);
+        if (ei != null)
+            uiBaseSkill.Show(ei);
     }
 
     /// <summary>
-    /// Opens the shown elder's skill upgrade (the base skill's Btn_UpSkill).
+    /// Opens the shown elder's skill upgrade (the base skill's Btn_UpSkill); does nothing while no
+    /// elder is shown.
     /// </summary>
     public void ShowSkillUp()
     {
+        if (curShowID == 0)
+            return;
         uiSkillUp.Show(curShowID);
     }
 
+    /// <summary>
+    /// Shows the elder asked for while the window is open; an unknown one leaves it as it is.
+    /// </summary>
     void FixedUpdate()
     {
-        if (WantShowElderID > 0)
-            ShowElder();
+        if (WantShowElderID == 0)
+            return;
+        ElderInfo ei = GetWantedElder();
+        if (ei != null)
+            ShowElder(ei);
+        else
+            WantShowElderID = 0;
     }
 
     public void _OnClick(string btnName)
     {
         if (btnName == "Btn_Close")
+        {
+            // A row's request not handled yet must not decide the next opening.
+            WantShowElderID = 0;
             Hide();
+        }
     }
 }
